The version checks and the migration only work on a whole workbook. The open and activate handlers already obtain the active worksheet along with the workbook, but there is no way to ask about that sheet alone or to bring only that sheet up to date. This matters when worksheets of different origins sit together in one document: updating one old sheet also rewrites and restamps the charts of every other sheet. Let callers run the newer check, the older check and the migration for a single worksheet, leaving other sheets untouched. Whole-workbook behaviour must stay the same.

Three of the public operations here answer for a document as a whole. CheckIfNewerDocument and MigrationNeeded collect the chart properties of the workbook and ask whether any of them carries a version above or below the add-in's. MigrateToCurrentVersion collects the same set and rewrites each entry. The version stamp itself, however, belongs to a chart: it is the "Version" entry in a "VI<id>" custom property, and those properties hang on a worksheet. So the data is already finer grained than the questions a caller can put to it.

The cause is simply where the scope is fixed. Each of these three public methods calls GetChartProperties with a workbook, and that method walks workbook.Worksheets and looks into the CustomProperties of each sheet in the same nested loop. Nothing in between yields the charts of one sheet. Yet the open and activate handlers call CanApplyMigrations with both a worksheet and a workbook as out arguments, and only the workbook is of any use to the checks that follow.

An example shows why the scope matters. Say the add-in is at 2.0.0, sheet A has a chart property without a version, and sheet B has one stamped Version:2.1.0. The unstamped chart counts as 1.1.0, so MigrationNeeded gives true for the workbook, and CheckIfNewerDocument gives true as well because of sheet B. Calling MigrateToCurrentVersion then takes in both charts, and the one on sheet B ends up stamped 2.0.0. A caller who only wants sheet A updated has no means of saying so.

With a worksheet as the argument, the same document gives sharper answers. For sheet A the older check is true and the newer check is false; for sheet B it is the other way round. Migrating sheet A writes to its one chart property and never reaches sheet B, which keeps 2.1.0. Asking the workbook afterwards gives false for the older check and still true for the newer one, which is the honest state of that document.

I want the worksheet forms to be overloads of the existing names. The question is the same and only the scope differs, so a second set of names adds vocabulary without adding meaning. The parameter type is _Worksheet, because a plain Worksheet converts to it implicitly and so both kinds of variable can be passed. The existing callers hand over workbook variables, and neither interface converts to the other, so those calls resolve exactly as they do today.

The alternative I consider is an optional worksheet parameter on the workbook methods. That makes a null worksheet mean "all sheets", which is a dangerous reading: an active worksheet can plausibly be missing, for instance while a chart sheet is in front, and a caller who passes it on would silently migrate the entire document. Separate overloads let a missing worksheet mean what it says, namely that there are no charts to look at.

To get there, the per-sheet part of the collecting loop becomes a GetChartProperties of its own that takes a worksheet. It keeps the name match on ChartPropertyName and the walk through CustomProperties. The workbook form then only visits its sheets and appends what each one yields. The order of the charts stays sheet by sheet and, within a sheet, property by property, so the workbook methods see the same list as before.

The null test moves along with that loop. Today a sheet that does not cast to Worksheet is skipped with continue; under the new arrangement the cast result goes straight to the worksheet form, which returns an empty list for null. For the workbook this is the same outcome. For a direct caller it means that both checks answer false and the migration does nothing when there is no worksheet.

I do not want the comparisons written out twice, once per scope. Two small private methods therefore take a list of chart properties and hold the strict greater-than and less-than tests against the add-in's version. Both stay strict, so a chart at exactly the add-in's version is neither newer nor older, whichever scope is asked. The migration loop is shared in the same way: it receives the list to work on instead of fetching it, and its per-chart steps are left alone.

One property of the migration carries over on purpose. It rewrites every chart in its scope, not only the older ones, so a single sheet that mixes older and newer charts still has all of them stamped with the add-in's version. Changing that would alter what the workbook migration does for existing documents, and that is a separate decision. The worksheet form narrows the scope; it does not change the rule.

The comments need a little care too. The class summary speaks only of documents and should mention the single worksheet. The summary of the workbook migration says "every chart", which becomes ambiguous next to a worksheet form, so it should say every chart of the document. The stamp format and the property names are not touched, which means saved workbooks read exactly as they did.

A test should build a workbook with two sheets, one holding an unstamped chart and one holding a chart above the add-in's version. It should pin both checks for each sheet, migrate the older sheet, and then assert that the other sheet's property text is unchanged and that the workbook still counts as newer. A second case should pass a null _Worksheet and expect two false answers and no exception from the migration. The existing workbook tests probably cover the rest, since that path keeps its results.

@@ -8,7 +8,8 @@
 namespace RalteTra.Migration
 {
     /// <summary>
-    /// Compares a document with the add-in's version and brings documents of older versions up to
+    /// Compares a document, or a single worksheet of it, with the add-in's version and brings
+    /// documents and worksheets of older versions up to
     /// date. The version stamp of a document is the "Version" entry that every chart keeps in its
     /// "VI&lt;id&gt;" custom property; a chart without one was made by version 1.1.0.
     /// </summary>
@@ -33,8 +34,15 @@
         /// </summary>
         public bool CheckIfNewerDocument(Workbook workbook)
         {
-            Version addinVersion = ToVersion(Helpers.Helpers.GetVersion());
-            return GetChartProperties(workbook).Any(property => GetDocumentVersion(property) > addinVersion);
+            return HasNewerChart(GetChartProperties(workbook));
+        }
+
+        /// <summary>
+        /// True when a chart of this one worksheet was made by a newer version of the add-in.
+        /// </summary>
+        public bool CheckIfNewerDocument(_Worksheet worksheet)
+        {
+            return HasNewerChart(GetChartProperties(worksheet));
         }
 
         /// <summary>
@@ -42,18 +50,38 @@
         /// </summary>
         public bool MigrationNeeded(Workbook workbook)
         {
-            Version addinVersion = ToVersion(Helpers.Helpers.GetVersion());
-            return GetChartProperties(workbook).Any(property => GetDocumentVersion(property) < addinVersion);
+            return HasOlderChart(GetChartProperties(workbook));
         }
 
         /// <summary>
-        /// Writes the settings older versions left out (the KPI meaning) into every chart's
-        /// properties and stamps them with the add-in's version.
+        /// True when a chart of this one worksheet was made by an older version of the add-in.
+        /// </summary>
+        public bool MigrationNeeded(_Worksheet worksheet)
+        {
+            return HasOlderChart(GetChartProperties(worksheet));
+        }
+
+        /// <summary>
+        /// Writes the settings older versions left out (the KPI meaning) into the properties of
+        /// every chart of the document and stamps them with the add-in's version.
         /// </summary>
         public void MigrateToCurrentVersion(Workbook workbook)
         {
+            MigrateCharts(GetChartProperties(workbook));
+        }
+
+        /// <summary>
+        /// Migrates the charts of this one worksheet and leaves the other worksheets untouched.
+        /// </summary>
+        public void MigrateToCurrentVersion(_Worksheet worksheet)
+        {
+            MigrateCharts(GetChartProperties(worksheet));
+        }
+
+        private static void MigrateCharts(List<CustomProperty> chartProperties)
+        {
             string addinVersion = Helpers.Helpers.GetVersion();
-            foreach (CustomProperty property in GetChartProperties(workbook))
+            foreach (CustomProperty property in chartProperties)
             {
                 string text = Convert.ToString(property.Value);
                 Dictionary<string, string> properties = ChartHelpers.ParseProperties(text) ?? new Dictionary<string, string>();
@@ -68,16 +96,23 @@
         {
             List<CustomProperty> chartProperties = new List<CustomProperty>();
             foreach (object sheet in workbook.Worksheets)
+                chartProperties.AddRange(GetChartProperties(sheet as Worksheet));
+            return chartProperties;
+        }
+
+        /// <summary>
+        /// Gives the chart properties of one worksheet; none when the worksheet is null.
+        /// </summary>
+        private static List<CustomProperty> GetChartProperties(_Worksheet worksheet)
+        {
+            List<CustomProperty> chartProperties = new List<CustomProperty>();
+            if (worksheet == null)
+                return chartProperties;
+
+            foreach (CustomProperty property in worksheet.CustomProperties)
             {
-                Worksheet worksheet = sheet as Worksheet;
-                if (worksheet == null)
-                    continue;
-
-                foreach (CustomProperty property in worksheet.CustomProperties)
-                {
-                    if (ChartPropertyName.IsMatch(property.Name))
-                        chartProperties.Add(property);
-                }
+                if (ChartPropertyName.IsMatch(property.Name))
+                    chartProperties.Add(property);
             }
             return chartProperties;
         }
@@ -89,6 +124,18 @@
             if (properties == null || !properties.TryGetValue("Version", out version))
                 version = FirstVersion;
             return ToVersion(version);
+        }
+
+        private static bool HasNewerChart(List<CustomProperty> chartProperties)
+        {
+            Version addinVersion = ToVersion(Helpers.Helpers.GetVersion());
+            return chartProperties.Any(property => GetDocumentVersion(property) > addinVersion);
+        }
+
+        private static bool HasOlderChart(List<CustomProperty> chartProperties)
+        {
+            Version addinVersion = ToVersion(Helpers.Helpers.GetVersion());
+            return chartProperties.Any(property => GetDocumentVersion(property) < addinVersion);
         }
 
         /// <summary>
